UploadOrderResource2 posts the upload details without saying how long it may wait, so it gets whatever limit the base post method uses for any ordinary call. The reply probably arrives only once the back end has dealt with the stored file, so for a large file the client can give up on an upload that is still going well. Let this call wait up to five minutes for its reply, independent of the general default. SAS token requests must keep their 20 second limit, and callers should still be able to cancel sooner. Signatures, route and request contents stay unchanged.

The two posts in this class treat waiting time differently. The token request sets a local timeoutAfter of TimeSpan.FromSeconds(20), and its comment says that the value goes to the base post as its timeout. The upload request passes the route, the request, true and the cancellation token, and stops there. Its own comment admits that the base method's default then applies. So the short call has a deliberate limit, while the call that is likely to run longer has none of its own.

That matters because of what the upload call waits for. The client posts details about a file rather than the file's bytes, so the request is small whatever the file size. The time goes into the back end's work before it answers, and the route name, which speaks of processing a file, suggests that this work is done within the request. A default chosen for ordinary calls has no relation to that work. If it is shorter than the processing time, the client abandons a request that the server may well complete, and the user is left with a file in an uncertain state.

The cause is therefore the missing timeout argument, not the way the post is made. PostAsync already accepts a named timeout, as the token call relies on, so I can give the upload a limit through the same mechanism. I choose five minutes: long enough for slow processing of a big file, yet still finite, so a dead connection does not hold the caller forever. It is a judgement rather than a measured figure, which is a good reason to give it a name and a comment.

I considered raising the default in the base class. That would lengthen the wait for every other call that depends on it, including quick lookups where a prompt failure is better. I also considered an extra timeout parameter on UploadOrderResource2. That would push the decision onto each caller, and any caller that left it out would be back with the same problem. The right limit follows from what this endpoint does, so it belongs in this class. Scaling it by file size is not an option here, because the method receives names, identifiers and a storage URI, but no size.

I keep both limits together as private static TimeSpan fields, one of 20 seconds and one of five minutes. The token method then reads its value from the field instead of building it on the spot, and the number is the same. Having them next to each other makes it plain that the gap between them is intended, and makes it less likely that someone later levels them.

Take an upload whose reply needs two minutes. Under the present lines the result depends on a number this class does not choose: with a default of 30 seconds, say, the wait would end after 30 seconds, 90 seconds too early. Under the new lines the limit passed is 300 seconds, so a reply after 120 seconds is well inside it. For a token request nothing moves: a reply after 15 seconds is within the 20 second limit before and after, and one that would need 25 seconds is beyond it in both cases.

Cancellation needs no new code. The upload still hands its cancellationToken to PostAsync, so a user who leaves the page after ten seconds need not sit out the five minutes, provided the caller passes a token. The null check after the post also stays, so a missing reply still reaches the caller as null. What happens when the limit expires is decided inside PostAsync, and I leave that alone; only the moment of expiry changes for uploads.

Two things outside this class still have to be checked. If the underlying HTTP client has an overall timeout of its own that is shorter than five minutes, that one could still end the request first, and it would need attention separately. And if the base default happens to be longer than five minutes, this would shorten the wait, so the number should be compared with it. The browser route is not affected: FileApiJavaScriptService only builds its absolute URL from UploadOrderResourceEndpoint, and that value does not change, so any limit on that path remains its own matter.

A test should capture the timeout that reaches the base post for each method: five minutes for the upload and 20 seconds for the token. It should also confirm that the caller's cancellation token is passed along with the upload and that a null reply is still returned as null. The comment saying that the default applies becomes false, so it has to go, and the overview at the top of the file should mention both limits.

@@ -1,9 +1,10 @@
 /*
  * Handles the file calls to the shop back end for one order's storage. One method asks for a SAS
  * token scoped to a shop, order and storage base URI, with its own 20 second timeout. The other
- * posts upload details through the inherited PostAsync. The upload route is a public field so that
- * FileApiJavaScriptService can build an absolute URL from it and send the same request from the
- * browser.
+ * posts upload details through the inherited PostAsync, with a 5 minute timeout, because its reply
+ * can depend on how long the back end works on the stored file. Neither call relies on the default
+ * timeout of the base class. The upload route is a public field so that FileApiJavaScriptService
+ * can build an absolute URL from it and send the same request from the browser.
  */
 using LorlaRa.Shared.Communication;
 using System.Threading;
@@ -13,7 +14,21 @@
 
 public class FileApiService : BaseApiService
 {
-    #region Fields (1)
+    #region Fields (3)
+
+    /// <summary>
+    /// Limit for a SAS token request. The back end only has to issue a token, so a slow reply is
+    /// better given up early.
+    /// </summary>
+    private static readonly TimeSpan SasTokenTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Limit for an upload request. The request itself is small, but the reply can take as long as
+    /// the back end needs for the file, so this is deliberately much longer than
+    /// SasTokenTimeout. It stays finite so that a dead connection does not block the caller
+    /// forever.
+    /// </summary>
+    private static readonly TimeSpan UploadProcessingTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Relative route shared with FileApiJavaScriptService, which resolves it against the client
@@ -36,7 +51,7 @@
     public async Task<GetSasTokenResponse?> GetAzureStorage2SasToken(string shopNumber, Guid orderUId, Uri orderStorageUri, CancellationToken cancellationToken = default)
     {
         // Token requests get a 20 second limit, passed to the base post as timeout.
-        var timeoutAfter = TimeSpan.FromSeconds(20);
+        var timeoutAfter = SasTokenTimeout;
         var request = new GetSasTokenRequest
         {
             ShopNumber = shopNumber,
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Sends the same request as FileApiJavaScriptService.UploadOrderResource, but through the .NET
-    /// client instead of a browser script.
+    /// client instead of a browser script. Waits up to 5 minutes for the reply; a caller that wants
+    /// to stop sooner cancels through cancellationToken.
     /// </summary>
     public async Task<UploadToAzureStorageResponse?> UploadOrderResource2(string fileName, Guid fileUId, string shopNumber, Guid orderUId, string orgFileName, string orgFileExtension, Guid? logReferenceUid, Uri storageUri, CancellationToken cancellationToken = default)
     {
@@ -67,9 +83,10 @@
             LogReferenceUid = logReferenceUid,
             StorageBaseUri = storageUri,
         };
-        // Unlike the token call, no timeout argument is given, so the base method's default
-        // applies.
-        var response = await PostAsync<UploadToAzureStorageResponse, UploadToAzureStorageRequest>(UploadOrderResourceEndpoint, request, true, cancellationToken);
+        // The base method's default is meant for ordinary calls and may be too short for a large
+        // file, so the upload passes its own, longer limit.
+        var timeoutAfter = UploadProcessingTimeout;
+        var response = await PostAsync<UploadToAzureStorageResponse, UploadToAzureStorageRequest>(UploadOrderResourceEndpoint, request, true, cancellationToken, timeout: timeoutAfter);
         if (response == null) return null;
 
         return response;
